A zone with a negative rate passes validation today: the only question asked of zone_rate is whether it is empty, so a mistyped sign can be saved as a real rate. A negative rate should break a rule on zone_rate, with a message that says what is wrong, so the list fails validation, including for rows already stored that way. Required-value checks and their messages should stay as they are.

Validatezone_rate asks one question of the rate: does mmType.IsEmpty consider it empty? If so, it sets the display name, builds the required-field message and files it under zone_rate. Otherwise it returns null, which means no problem was found. The comment in the method admits that there is no range check. For a decimal, IsEmpty probably answers true for zero and perhaps for some sentinel value, but I have no reason to think it treats an ordinary negative number as empty. A rate of -2.50 therefore most likely goes through as valid, although a price per zone below zero makes no sense and is easily produced by a stray minus sign.

The natural place for the check is this same validator, because it already owns the zone_rate key and returns the message to whoever calls it directly. The extended rules hook would be an alternative, but then a direct call to Validatezone_rate would still return null for a bad rate, and the rules for one column would live in two places. Reusing the required-field prefix and suffix would also be wrong: the user did supply a value, and being told that it is required would send them looking for the wrong mistake. So the negative case gets its own text, built from the same zonerate display name.

I make the new test an else-if after the emptiness test. A value that IsEmpty already claims, even a negative sentinel if there is one, keeps the required-field message and is filed only once. The comparison is strictly less than zero, so zero itself is left entirely to IsEmpty, as now. A decimal negative zero compares equal to zero and does not trip the new branch either.

Take -2.50, assuming IsEmpty says false for it: at present message stays null and nothing is filed. With the new branch the method returns "zonerate cannot be negative." and files that under zone_rate, so the broken rule count is no longer zero and the list is not reported as successful. For 4.75 both conditions are false and the result is null before and after. Zones creates a ZonesRules for itself and exposes it through its Rules property, and neither the constructor nor any signature is touched, so that code is unaffected.

One consequence deserves attention: items are validated whatever their row state, so an old row with a negative rate makes its list fail until the rate is corrected. I think that is right, but it is worth checking that nobody uses negative rates deliberately as a discount. The opening comment speaks only of required values and one kind of message, so it has to mention the new rule too. A test should pin down a small negative rate, a positive one, and an empty one that still yields the required-field text with a single broken rule.

@@ -1,9 +1,10 @@
 /*
- * Checks each ZonesEntity in a list for required values and reports success only when
- * ErrorProviderBrokenRuleCount is zero afterwards. Each item is validated whatever its row state,
- * and CheckExtendedRulesHook is then called for it, though it adds no rules here. Each validator
- * sets EntityPropertyDisplayName, builds a message from the required-field prefix and suffix, and
- * files it under the column name.
+ * Checks each ZonesEntity in a list for required values and for a negative zone_rate, and reports
+ * success only when ErrorProviderBrokenRuleCount is zero afterwards. Each item is validated
+ * whatever its row state, and CheckExtendedRulesHook is then called for it, though it adds no rules
+ * here. For an empty value, each validator sets EntityPropertyDisplayName, builds a message from the
+ * required-field prefix and suffix, and files it under the column name. A negative zone_rate is
+ * filed the same way, but with a message of its own.
  */
 using System;
 
@@ -118,17 +119,28 @@
             return message;
 				}
 
+				/// <summary>
+				/// Requires a rate and rejects a negative one. At most one broken rule is filed per
+				/// call, and its message is returned; null means the rate is acceptable.
+				/// </summary>
 				public string Validatezone_rate(Decimal zone_rate) 
 				{
             string message = null;
-            // The decimal overload of mmType.IsEmpty decides what counts as an empty rate; this
-            // method adds no range check.
+            // The decimal overload of mmType.IsEmpty decides what counts as an empty rate, and
+            // that includes the decision about zero.
             if (MiraLix.MM.Main.mmType.IsEmpty(zone_rate))
             {
 				EntityPropertyDisplayName = "zonerate";
 				message = RequiredFieldMessagePrefix +
                         EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("zone_rate", message); 
+            }
+            else if (zone_rate < 0)
+            {
+				// A value was supplied, so the required-field wording would mislead here.
+				EntityPropertyDisplayName = "zonerate";
+				message = EntityPropertyDisplayName + " cannot be negative.";
+				AddErrorProviderBrokenRule("zone_rate", message);
             }
             return message;
 				}
